When the test session fails to start, it fails badly. If the program's start returns without ever showing the main window, the constructor still sits out the full three minutes before it complains. If the start times out, or loading the direct-query mappings fails once the window is up, the exception leaves the UI thread and its windows running, and that thread can keep the test process alive. A failed start should be reported as soon as it is known, with the same exception as today, and its windows and thread should be wound up. A session that starts properly must behave as before.

The constructor starts the UI thread, then blocks on an event for up to three minutes, and throws if the wait runs out or if startError is set. After that it looks for the mapping script and loads it. The event is set in exactly two situations: the main window raises Shown, or an exception escapes from the start. Everything else that can go wrong is either noticed late or leaves something behind.

The first gap is in Run. SystemManager.Load can end in a third way: it simply returns, with no window shown and no exception thrown. A start that gives up after the login is probably such a case. Nothing sets the event then. Suppose Load returns two seconds in: today the constructor waits out the remaining time and only then throws the TimeoutException, with a null inner exception. The UI thread has long been finished, so that wait could never have succeeded.

The second gap is what happens after the throw. An object whose constructor threw is never handed to anyone, so nobody can dispose it. The UI thread is created without IsBackground, which makes it a foreground thread, and a process does not end by itself while one of those runs. If the wait expires with a login still on the screen, the exception goes up and the login stays open. The mapping step has the same flaw: the search for the script climbs one directory at a time and throws once it passes the root, and by then the main window is already open with its message loop running.

For the first gap I want the event to mean that the start is over, one way or the other, so I rename it to match and set it in a finally block around Load. That alone would make an early return look like success, so a separate flag, set only by the Shown handler, records that the window really opened. The constructor then fails on any of three things: the wait expired, the window never opened, or an exception was kept. With the two-second example, the wait now ends at about two seconds and the same TimeoutException is thrown with the same text. If the window does open, the flag is set before the event, so the waiting thread cannot see one without the other.

For the second gap I put both steps that follow the thread's start, waiting for the window and loading the mappings, inside one try, and on any failure I wind the session up and rethrow. Calling Dispose there is tempting, but it probably relies on the main window being there and able to take an invocation, which is just what a failed start cannot promise. The hidden control that carries the user's moves is the better route, since its handle is created on the UI thread before the program starts. I keep it in a field and post to it the closing of every open form, last opened first, so a dialog goes before the window beneath it.

Some edge cases follow. If the UI thread has already ended, posting to the control may throw; that is swallowed, and the join returns at once. If a window refuses to close, the join gives up after thirty seconds, and because the thread is now a background one it no longer holds the process. The error text is composed before anything is closed, so it still describes the windows as they stood at the failure, and the bare rethrow keeps the original exception.

I also set closing in that finally block, because once the UI thread is done there is nobody left to play the user for. On a good run this happens only when the program itself ends, so it cannot cut a session short. The tests that read session.Frame and session.Messages or queue session.Answers see the same members and the same start.

A check of this would need a start that fails on purpose, which does not sit well beside a process that can authenticate only once. What matters is that a Load which returns without a window throws promptly, and that after a failure in the mapping step the main window is closed and the UI thread has ended.

@@ -30,7 +30,10 @@
         public FrameForm Frame;
 
         private readonly Thread ui;
-        private readonly ManualResetEvent frameShown = new ManualResetEvent(false);
+        /// <summary>Set once the start is over: the main window is shown, or the UI thread ends without showing it.</summary>
+        private readonly ManualResetEvent startOver = new ManualResetEvent(false);
+        private volatile bool frameOpened;
+        private Control pump;
         private Thread user;
         private volatile bool closing;
         private Exception startError;
@@ -40,12 +43,45 @@
             string name = new SqlConnectionStringBuilder(ConfigurationManager.GetDataSource().ConnectionString).InitialCatalog;
             Mariadb("-e \"DROP DATABASE IF EXISTS `" + name + "`; CREATE DATABASE `" + name + "` CHARACTER SET utf8mb4\"");
 
-            ui = new Thread(Run);
+            ui = new Thread(Run) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            if (!frameShown.WaitOne(TimeSpan.FromMinutes(3)) || startError != null)
+            try
+            {
+                AwaitFrame();
+                LoadMappings(name);
+            }
+            catch (Exception)
+            {
+                Abandon();
+                throw;
+            }
+        }
+
+        private void AwaitFrame()
+        {
+            if (!startOver.WaitOne(TimeSpan.FromMinutes(3)) || !frameOpened || startError != null)
                 throw new TimeoutException("The main window did not open. Logins: " + AuthenticatedWhenLoginShown.Count + ", open: " + lastOpen + ", messages: " + string.Join(" | ", Messages), startError);
+        }
 
+        /// <summary>Ends a session whose start failed: its constructor throws, so nobody gets to dispose it.</summary>
+        private void Abandon()
+        {
+            closing = true;
+            // The main window may be missing or still behind a login, so all that is open is closed, the last opened first.
+            try
+            {
+                pump.BeginInvoke((Action)(() =>
+                {
+                    foreach (Form form in OpenForms().Reverse()) form.Close();
+                }));
+            }
+            catch (Exception) { }
+            ui.Join(TimeSpan.FromSeconds(30));
+        }
+
+        private void LoadMappings(string name)
+        {
             // The direct-query mappings, loaded as start.sh loads them once the first login made the schema.
             string script = AppDomain.CurrentDomain.BaseDirectory;
             while (!System.IO.File.Exists(System.IO.Path.Combine(script, "001_GALVONIX/Scripts/DataQueryCreate.sql")))
@@ -56,7 +92,7 @@
         private void Run()
         {
             // A thread outside the UI posts the user's moves every 100 ms, so they also run inside the modal dialogs.
-            Control pump = new Control();
+            pump = new Control();
             pump.CreateControl();
             var handle = pump.Handle;
             user = new Thread(() =>
@@ -72,10 +108,12 @@
             try
             {
                 Frame = new FrameForm();
-                Frame.Shown += (s, e) => frameShown.Set();
+                Frame.Shown += (s, e) => { frameOpened = true; startOver.Set(); };
                 SystemManager.Load(Frame);
             }
-            catch (Exception e) { startError = e; frameShown.Set(); }
+            catch (Exception e) { startError = e; }
+            // Load may also return without having shown the window; no use in waiting for it then.
+            finally { closing = true; startOver.Set(); }
         }
 
         private string lastOpen = "";
